A transaction rollback makes every open screen reload at once, although the user sees only the one in front, and a change to the help panel rearranges all of them too. Only the front screen should do that work straight away. The others should catch up when brought forward, reloading once however many rollbacks they missed, and closing then if that reload fails. A screen that must stay current in the background needs a way to say so. The help panel choice should also last the whole session: today, opening a second screen of the same type can undo it. The configuration switch that hides help must still win.

Two things that concern the whole application land on every open child here. ExplicitTransaction_RolledBack is subscribed by each form, and its handler checks only IsHandleCreated before queueing a Reload. DockPanelHelp_VisibilityChanged walks Application.OpenForms and assigns the new visibility to every MDIChild it finds. Children open maximized inside the parent, so in practice the user sees one of them while the rest do the same work behind it.

The cost is easiest to see with numbers. With five children open, one rollback queues five calls to Reload on the UI thread, and three rollbacks queue fifteen. What a Reload does is up to the derived screen, but the hook exists to fetch data again, so each call is probably a trip to the server. Four out of every five calls refresh something nobody is looking at, and the user waits for them all.

With the new lines, the same five children each note the rollback, and only the front one reloads. After three rollbacks the front screen has reloaded three times, as it does today, and each background screen has done nothing but set reloadPending. When the user switches to one of them, it reloads once. I leave the front screen at one reload per rollback, because merging those would change what the user sees there and is not the waste I am after.

The help panel has a second problem in OnLoad. The visibility is copied from an open child only when some child of a different type is open. Otherwise the screen width decides again. Take a 1280-pixel screen where the user has pinned the panel to Visible on one screen and then opens another of the same type: Any finds no other type, the width rule gives AutoHide, and the change handler pushes AutoHide back onto the first screen. At 1920 pixels, with the panel auto-hidden by the user, the second screen is assigned Visible. A new panel is probably Visible already, so no event fires and the two screens disagree.

Both problems have one cause: the help choice has no home of its own. It lives in whichever panels happen to be open, so it has to be pushed to all of them and guessed at when a new one appears. I give it a static nullable field, helpVisibility. The first screen to load fills it from the same width test, and every later screen takes it as it stands. In the 1280-pixel case the second screen now opens Visible and the first is untouched. The value also outlives the last open screen, so the choice lasts for the session.

Once the value is shared, a background panel needs no push. It can compare its own visibility with the shared one when it comes forward. That is the same shape as the pending reload, so one step, CatchUp, covers both: it applies the help visibility and then reloads if a rollback was missed. I considered keeping the loop and simply skipping the forms behind, but without a stored value those forms would have nothing to catch up with.

The hook for coming forward is OnActivated. WinForms raises it on an MDI child when it becomes the active one. I queue the work with BeginInvokeEx rather than run it inside the activation. A failed Reload closes the form, and closing a window in the middle of its own activation is asking for trouble. Closing the front screen also activates the next one while OnFormClosed has the parent's layout suspended, and the queued call should run once that teardown is over. The callback checks again that the screen is in front, so flicking quickly through several screens does not reload those merely passed on the way; they stay marked.

Deciding what counts as in front needs some care. A form with no MdiParent has no siblings hiding it, so it always counts. Otherwise I compare with the parent's ActiveMdiChild. That property can be null even with children open, for example when the active child is disabled. No activation might then follow to trigger the catch-up, so null counts as in front and the screen reloads at once, as it does now. The fallback errs towards extra work, never towards stale data. The test runs inside the queued callback, because the rollback event may arrive on another thread.

The configuration switch must not leak into the remembered choice. If Hidden were stored in helpVisibility because ConfigIni.HideHelpPanel is set, help would stay hidden for the session even if the switch were later turned off. So the switch is consulted in EffectiveHelpVisibility, each time a panel is brought into line, and the stored value stays the user's own. In the present OnLoad the switch is applied after the other choice, so it wins; it still wins here.

Setting the panel from code raises the same VisibilityChanged event as a click by the user. The flag applyingHelpVisibility tells the two apart, so applying the shared value never records anything. It is reset in a finally block so that a failure in the docking code cannot leave the panel deaf to the user. I also ignore changes once the form has closed. A panel torn down with its form could conceivably report a change, and that would now be remembered for the session instead of vanishing with the form.

The order inside ReloadIfPending matters. The mark is cleared before Reload runs, so a rollback noted while the reload is still going on sets it again instead of being lost. If Reload throws, Tryer.Try returns false and the form closes, which is the existing rule. What differs is the moment: a background screen that cannot reload stays open until the user turns to it. I think that is better, since they then see which screen closes.

Some screens may be read by other code while they sit in the background, and a deferred reload would leave them holding undone data. For those I add a protected virtual property, ReloadsInBackground, which returns false in the base. A derived screen that overrides it to return true reloads on every rollback wherever it is, exactly as now. I know that the grid and report screens derive from this class, and whether either needs the override still has to be checked. So does whether any derived screen overrides OnActivated without calling the base, because that would skip the catch-up.

There is one harmless inefficiency. If a derived screen calls its own Reload while a rollback is pending, the mark stays set and the next activation reloads once more. Reload is virtual and overrides need not call the base, so the base cannot reliably clear the mark there. An extra reload is safe, whereas a missed one would not be.

A test should open two children in one parent, raise the rollback twice, and pin that the front one reloads twice and the other not at all until it is activated, then exactly once. A second should override ReloadsInBackground and expect two immediate reloads from behind. A third should make the background Reload throw and expect the form to close only on activation. For help, it should set the first panel against the width rule, open a second screen of the same type, and expect both to keep the chosen state; with HideHelpPanel on, a newly opened screen should show Hidden whatever was chosen before.

@@ -5,8 +5,10 @@
  * On methods, which raise the public events. Page events are passed on only by the child whose
  * ribbon is merged at that moment. Two static events, connection status and transaction rollback,
  * are subscribed in the constructor and removed in Dispose: a disconnection closes the form and a
- * rollback calls Reload. A help panel visibility change on one child is copied to every open
- * child, and the parent's layout is suspended in OnFormClosed and resumed in OnHandleDestroyed.
+ * rollback calls Reload. Only the screen in front reloads at once. One behind it notes the rollback
+ * and catches up when it is next activated, unless it overrides ReloadsInBackground. The help
+ * panel's visibility is one value kept for the session, and screens behind take it up in the same
+ * way. The parent's layout is suspended in OnFormClosed and resumed in OnHandleDestroyed.
  */
 using ConceptCave.WaitCursor;
 using DevExpress.XtraBars;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Base window for child screens. It owns the export ribbon group and the shared help panel,
-    /// merges into the parent ribbon, closes on disconnection and reloads after a rollback.
+    /// merges into the parent ribbon, closes on disconnection and reloads after a rollback, at once
+    /// when it is in front and otherwise when it is next brought there.
     /// </summary>
     public class MDIChild : HelpableForm
     {
@@ -57,10 +60,34 @@
         public DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageHome;
 
         /// <summary>
-        /// Other MDIChild instances read and write this field directly to keep help visibility the
-        /// same on all open screens.
+        /// Only ApplyHelpVisibility sets its visibility from code, so any other change comes from
+        /// the user.
         /// </summary>
         private DockPanel dockPanelHelp;
+
+        /// <summary>
+        /// The help visibility shared by all screens. It is null until the first screen loads, and
+        /// it outlives the screens, so the user's choice holds for the whole session.
+        /// </summary>
+        private static DockVisibility? helpVisibility;
+
+        /// <summary>
+        /// True while ApplyHelpVisibility sets the panel, so that the change it causes is not taken
+        /// for a choice of the user.
+        /// </summary>
+        private bool applyingHelpVisibility;
+
+        /// <summary>
+        /// Set by a rollback and cleared when Reload starts. On a screen behind another it stays
+        /// set until the screen comes to the front.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
+        /// Set once the form has closed. From then on it neither catches up nor changes the shared
+        /// help visibility.
+        /// </summary>
+        private bool screenClosed;
 
         private ControlContainer controlContainerHelp;
 
@@ -158,6 +185,65 @@
         }
 
         /// <summary>
+        /// A derived screen returns true when it must stay current while another screen covers it.
+        /// It then reloads on every rollback, wherever it is.
+        /// </summary>
+        protected virtual bool ReloadsInBackground
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What the help panel should show now. The configuration switch wins over the shared
+        /// choice but is never stored in it.
+        /// </summary>
+        private static DockVisibility EffectiveHelpVisibility
+        {
+            get
+            {
+                if (ConfigIni.HideHelpPanel)
+                {
+                    return DockVisibility.Hidden;
+                }
+                return MDIChild.helpVisibility.GetValueOrDefault(DockVisibility.Visible);
+            }
+        }
+
+        /// <summary>
+        /// True when this screen missed a rollback or a help panel change while it was behind
+        /// another one.
+        /// </summary>
+        private bool IsBehind
+        {
+            get
+            {
+                return this.reloadPending || this.dockPanelHelp.Visibility != MDIChild.EffectiveHelpVisibility;
+            }
+        }
+
+        /// <summary>
+        /// True for the parent's active child, and always for a form without an MDI parent.
+        /// </summary>
+        private bool IsInFront
+        {
+            get
+            {
+                Form mdiParent = base.MdiParent;
+                if (mdiParent == null)
+                {
+                    return true;
+                }
+                // The parent reports null when its active child is disabled, for instance. No
+                // activation might follow then, so the screen counts as being in front.
+                Form activeMdiChild = mdiParent.ActiveMdiChild;
+                return activeMdiChild == null || this.Equals(activeMdiChild);
+            }
+        }
+
+        /// <summary>
         /// Hook for derived screens. The base does nothing.
         /// </summary>
         public virtual void RefreshEnableds()
@@ -165,8 +251,9 @@
         }
 
         /// <summary>
-        /// Hook for derived screens, called after a transaction rollback. An exception thrown from
-        /// it closes the form.
+        /// Hook for derived screens, called after a transaction rollback: at once on the screen in
+        /// front, and on activation for one behind it, a single time for all the rollbacks it
+        /// missed. An exception thrown from it closes the form.
         /// </summary>
         public virtual void Reload()
         {
@@ -302,6 +389,23 @@
         }
 
         /// <summary>
+        /// Brings the screen up to date with what it missed while it was behind another one.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // MainRibbonControl is null until OnLoad, which sets up the help panel by itself.
+            if (this.MainRibbonControl != null && this.IsBehind)
+            {
+                // Queued, because a failed reload closes the form, and that must not happen in the
+                // middle of its own activation.
+                this.BeginInvokeEx(() => {
+                    this.CatchUp();
+                });
+            }
+        }
+
+        /// <summary>
         /// Derived screens override these to act on the click themselves. Calling the base keeps
         /// outside subscribers notified.
         /// </summary>
@@ -320,6 +424,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            this.screenClosed = true;
             // Skipped when Runtime.IsRunning is false or the form has no MDI parent. The same test
             // guards the resume in OnHandleDestroyed.
             if (Runtime.IsRunning() && base.MdiParent != null)
@@ -358,25 +463,16 @@
             // This one covers the main ribbon's own shortcuts. Merged ribbons are handled in the
             // merge handler.
             this.MainRibbonControl.Manager.ShortcutItemClick += new ShortcutItemClickEventHandler(this.Ribbon_ShortcutItemClick);
-            // When a child of another type is already open, the help panel copies the first open
-            // child's state so every screen shows it alike.
-            if (Application.OpenForms.OfType<MDIChild>().Any<MDIChild>((MDIChild f) => !f.GetType().Equals(this.GetType())))
-            {
-                // The state is copied from the first MDIChild in OpenForms order, which need not
-                // be the child of another type found by Any.
-                this.dockPanelHelp.Visibility = Application.OpenForms.OfType<MDIChild>().First<MDIChild>().dockPanelHelp.Visibility;
-            }
-            else
-            {
-                // On a first screen, or among children of one type only, width decides. A
-                // 1280-pixel screen gets AutoHide, a 1920-pixel one gets Visible.
-                this.dockPanelHelp.Visibility = (base.Screen.Bounds.Width <= 1280 ? DockVisibility.AutoHide : DockVisibility.Visible);
-            }
-            // Runs after the choice above, so the configuration switch always wins.
-            if (ConfigIni.HideHelpPanel)
-            {
-                this.dockPanelHelp.Visibility = DockVisibility.Hidden;
-            }
+            // A form shown again as a dialog loads a second time after it has closed.
+            this.screenClosed = false;
+            // Width decides only for the first screen of the session. A 1280-pixel screen gets
+            // AutoHide, a 1920-pixel one gets Visible. Later screens take the shared value.
+            if (!MDIChild.helpVisibility.HasValue)
+            {
+                MDIChild.helpVisibility = (base.Screen.Bounds.Width <= 1280 ? DockVisibility.AutoHide : DockVisibility.Visible);
+            }
+            // The configuration switch is taken into account here, so it always wins.
+            this.ApplyHelpVisibility();
             // Each child opens maximized inside the parent.
             base.WindowState = FormWindowState.Maximized;
             // Lets the maximize and merge paint before the derived screen goes on loading. It is
@@ -453,6 +549,43 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Brings this screen's help panel in line with the shared visibility, without recording
+        /// the change as a new choice.
+        /// </summary>
+        private void ApplyHelpVisibility()
+        {
+            DockVisibility visibility = MDIChild.EffectiveHelpVisibility;
+            if (this.dockPanelHelp.Visibility == visibility)
+            {
+                return;
+            }
+            this.applyingHelpVisibility = true;
+            try
+            {
+                this.dockPanelHelp.Visibility = visibility;
+            }
+            finally
+            {
+                this.applyingHelpVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs queued after an activation. By then the user may have moved on or closed the
+        /// screen. One that is behind again keeps its marks for the next activation.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (this.screenClosed || !base.IsHandleCreated || !this.IsInFront)
+            {
+                return;
+            }
+            // The panel goes first, since a failed reload closes the form.
+            this.ApplyHelpVisibility();
+            this.ReloadIfPending();
+        }
+
         private void BarButtonItemCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.OnCopyItemClick(sender, e);
@@ -493,16 +626,25 @@
         }
 
         /// <summary>
-        /// Pushes this panel's state to every open child, this one included. Hiding or showing help
-        /// on one screen thus applies to all.
+        /// Records the user's choice for all screens. Those in view take it now, and the ones
+        /// behind take it when they are activated.
         /// </summary>
         private void DockPanelHelp_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
-            // The state is read from this panel on each pass, so every child ends with the value
-            // that started the change.
+            // A change made by ApplyHelpVisibility, or by a form being torn down, is not a choice
+            // of the user.
+            if (this.applyingHelpVisibility || this.screenClosed)
+            {
+                return;
+            }
+            MDIChild.helpVisibility = this.dockPanelHelp.Visibility;
+            // Windows without an MDI parent are always in view, so more than one form can match.
             foreach (MDIChild openForm in Application.OpenForms.OfType<MDIChild>())
             {
-                openForm.dockPanelHelp.Visibility = this.dockPanelHelp.Visibility;
+                if (openForm.IsInFront)
+                {
+                    openForm.ApplyHelpVisibility();
+                }
             }
         }
 
@@ -517,12 +659,32 @@
             if (base.IsHandleCreated)
             {
                 this.BeginInvokeEx(() => {
-                    // If Reload throws, the form closes rather than show data the rollback undid.
-                    if (!Tryer.Try(() => this.Reload()))
+                    // The event may come from a worker thread, so which screen is in front is asked
+                    // here, on the UI thread.
+                    this.reloadPending = true;
+                    if (this.IsInFront || this.ReloadsInBackground)
                     {
-                        base.Close();
+                        this.ReloadIfPending();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reloads once, however many rollbacks have set the mark.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (!this.reloadPending)
+            {
+                return;
+            }
+            // Cleared first, so a rollback noted while Reload runs sets it again and is not lost.
+            this.reloadPending = false;
+            // If Reload throws, the form closes rather than show data the rollback undid.
+            if (!Tryer.Try(() => this.Reload()))
+            {
+                base.Close();
             }
         }
 
